When a node abandons a multipart message halfway and then sends another, parts of the new message are added to the unfinished one, so neither arrives intact. A new message from a node should be reassembled cleanly even if its previous one never finished. A stray later part of some other message should be refused with the usual unsupported network error, leaving the open message untouched.

HandleMessage looks up the open reassembly by Frame.Header.Src.node and only asks whether nodeInst is null. If something is already open for the node, the incoming part is taken as belonging to it, and nothing compares the start sequences. The comment at the top of the file says a reassembly is dropped once all its bytes are in, so one lost part leaves it open indefinitely, and it takes in whatever the node sends next.

Suppose a node sends 2500 bytes starting at sequence 100, in parts of 1000, 1000 and 500, and the last part is lost. It then sends a 600-byte message whose first part has SequenceNum 200 and MultiStartSeq 200. Under the present lines nodeInst is not null, so the opening branch is skipped and the 600 bytes are headed for message 100, which still lacks 500. With the check in place, 100 differs from 200 and the part is a start part, so the old entry is removed, nodeInst becomes null and the existing branch opens a fresh reassembly for message 200. If instead a part with SequenceNum 201 and MultiStartSeq 200 arrives while message 100 is open, it is mixed into message 100 today. Afterwards it raises NetworkException with PHY_UNSUPPORTED and message 100 stays as it was.

The header kept in firstHeader already identifies the open message, so comparing its MultiStartSeq needs no extra state. NodeInstance probably stores that field as received, which is worth confirming. Keying nodeHash by node and start sequence together would allow interleaved messages, but abandoned ones would then pile up with nothing to clear them. A timeout would need a clock and a limit that nothing here suggests. A start part from the same node is a good enough sign that it has moved on, and it keeps one reassembly per node.

I treat the two mismatches differently on purpose. A stray later part cannot be used, because its beginning is not held, but it says nothing certain about the open message, which may still complete. So it is refused without touching the entry. Router calls mph.HandleMessage as a bare statement and does not use the result, so an exception is the signal that fits; I still have to check that its receive path copes with this one as it does for a part with nothing open. A refused part is also probably not acknowledged any more, which seems right for data that was thrown away. A repeated start part with the same start sequence is not a mismatch and goes on as it does now. A delayed start part of an older message would still displace a newer one, which I accept.

Tests should pin down three things: an unfinished message followed by a complete one delivers the second intact; a stray later part throws and the open message still finishes with its own bytes; and an ordinary three-part message is delivered as before. The comments about when a reassembly is dropped and when a part throws need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Reassembles incoming multipart frames into one frame and splits outgoing payloads into parts,
  * passing every resulting frame, acknowledgements included, to the delegate given at construction.
  * HandleMessage keeps one NodeInstance per source node in nodeHash. The part whose sequence number
- * equals the start sequence opens it, and it is dropped once all its bytes are in.
+ * equals the start sequence opens it, and it is dropped once all its bytes are in or once the node
+ * starts another message. Later parts of any other message are refused while it is open.
  * SendMultipartMessage slices a payload to the destination's limit less the header length, sending
  * each slice under a fresh sequence number.
  */
@@ -51,11 +52,33 @@
 				{
 					NodeInstance nodeInst = (NodeInstance)nodeHash[Frame.Header.Src.node] ;
 
+					// Parts belong together only when they share a start sequence, so a part of
+					// another message must not be added to the one that is open.
+					if(nodeInst != null &&
+						nodeInst.firstHeader.MultiStartSeq != Frame.Header.MultiStartSeq)
+					{
+						if(Frame.Header.SequenceNum == Frame.Header.MultiStartSeq)
+						{
+							// the node has moved on - the rest of the old message is not expected
+							TeltaNexLog.Trace(1, "New multipart message started before the last one was complete - the incomplete message will be discarded") ;
+							nodeHash.Remove(Frame.Header.Src.node) ;
+							nodeInst = null ;
+						}
+						else
+						{
+							// The start of this part's message is not held, so the part is of no
+							// use. The open message is kept, as it may still complete.
+							TeltaNexLog.Trace(1, "Part of another multipart message received - this part of message will be discarded") ;
+							throw new NetworkException(NetworkException.CODES.PHY_UNSUPPORTED) ;
+						}
+					}
+
 					// grab a new node instance
 					if(nodeInst == null)
 					{
 						// Only the start part may open a reassembly. If that part is lost, every
-						// later part of the message arrives with nothing open and throws.
+						// later part of the message throws, here when nothing is open for the
+						// node and above when another message is.
 						if(Frame.Header.SequenceNum == Frame.Header.MultiStartSeq)
 						{
 							// create a new data holder
